The incremental rescue search only ever proves a straight line from the wolf to each candidate spot. A short wall, a fence end or a small gap in the floor therefore rules out every spot behind it, even when a few steps to one side would reach it, and the search can end with nothing found. When no straight route works, it should also try reaching blocked spots by going around the obstacle, under the same safety checks. Straight results must stay as they are. Giving up may take more calls, within a fixed limit, and the search summary should show these extra attempts.

The trace inside StepGeometry takes a candidate, works out routeStart, and splits the straight line between the two into waypoints no more than SegmentLength apart. Each waypoint must have floor near the previous one and a clear corridor back to it. The first failure records discontinuous-floor or separated-by-wall, clears tracing, and the candidate is never looked at again, because cursor has already moved past it.

That rule is sound as a safety proof but weak as a search. It treats "the straight line is blocked" as if it meant "the spot cannot be reached". Once cursor reaches total, the search ends with candidates-exhausted, however many of those rejections came from one short obstacle. A wolf beside a long fence or on the wrong side of a pillar is exactly the case where a rescue is wanted, and there many pattern points can fail for the same reason.

The smallest useful extension is a route with one bend. From the start the route runs to a point beside the middle of the straight line, and from there to the candidate. I place the bend half the straight distance out to the side, so each leg leaves the line at 45 degrees. A full path search over a grid would find more, but it needs open and closed sets and far more raycasts, while the present code is built around one line and a small amount of state that survives between calls. Two legs reuse that state almost unchanged.

The bend also stays inside the radius by construction. With a straight distance d, it sits d/2 along the line and d/2 to the side, which is about 0.71 d from the start and so nearer than the candidate itself. If the start is a probe shifted toward the candidate, the same holds from the anchor: the shift plus half of d plus the other half of d is the candidate's own distance. I therefore need no extra radius rejection for the bend.

When to try the bends matters more than their shape. Trying both sides as soon as a candidate fails would spend the budget on detours while a plain candidate might be waiting two indexes later, and it would change which landing wins. I keep bent routes for the moment when cursor has reached total. Every search that finds a straight route then returns the same landing after the same number of calls, and bent routes only fill the place where candidates-exhausted is returned now.

To do that the search has to remember which candidates failed on the way. I collect them when a straight trace breaks on floor or on a wall, and only then. A candidate in an unloaded area, or one that was reached but turned out occupied, gains nothing from another approach, so it is not kept. A candidate no more than one SegmentLength from the start is skipped too, because there is no room to walk around anything in that space. That also covers the candidate that coincides with the start, where the direction would be zero.

The memory needs a limit, since an enclosed wolf can have nearly the whole pattern blocked. Eight candidates with two sides each gives at most sixteen bent routes. They are kept in pattern order, so the earliest blocked points get the second try. The cost is real: a hopeless search reports Pending for longer before it reports Exhausted. The portal placement has its own expiry that returns placement-timeout, and the wolf's brain shows "searching" while a result is Pending, so both should tolerate the longer wait.

Take a flat floor with the start at (0, 0, 0), a candidate at (4, 0, 0) and a thin wall at x = 1.8 reaching from z = -1 to z = 1. Today the distance of 4 m gives 8 waypoints half a metre apart. The fourth step goes from x = 1.5 to x = 2, meets the wall, and the candidate is rejected as separated-by-wall. If every other point fails as well, the search ends as candidates-exhausted.

With the bend on side 1, the turning point is (2, 0, 2). Each leg is about 2.83 m long, which gives 6 waypoints per leg and 12 in all. The first leg crosses x = 1.8 at z = 1.8, well past the wall's end, and the second leg starts beyond the wall. The route passes about 0.57 m from the wall's end at its closest, which should leave the corridor test clear for a body of ordinary size. The candidate then goes on to the same support, occupancy and environment checks as any other.

The trace can stop between calls, so the state must say which leg it is on. I store the two ends of the current leg and a flag for the part before the bend. When the last waypoint of the first leg is proven, the trace starts the second leg and continues. previousFloor is left alone at that moment, so the floor height carries through the corner and a step in height there is judged like any other. Every waypoint still counts against the call's segment budget, whichever leg it belongs to.

RevalidateCorridor has to follow the same shape. It re-proves the route just before handoff, and today it walks straight from the fresh start to the candidate. Left like that, it would reject every bent route for the very wall or gap the route goes around. I move its loop into a method that re-traces one leg, call it once for a straight route and twice for a bent one, and pass the last proven waypoint through by reference. The bend is computed again from the fresh start, so a changed anchor floor is still taken into account. In the example, FinalSegmentsTestedLastStep becomes 13: one for the anchor and 12 waypoints.

The waypoint count now has three users: the leg start in the trace and both legs of the final check. It uses the same formula with the same cap at maximum in every case, so I put it in one helper. If the two traces ever disagreed about spacing, a route could pass one and fail the other for no physical reason.

Reset and Begin both clear the new bookkeeping. Otherwise blocked points from an old anchor could be retried around a new one. For diagnosis, Summary gains a detours count next to the candidate count, and floor and wall rejections while tracing a bent route carry a detour- prefix in the tally, so a straight failure and a failed way around can be told apart. The candidates figure keeps its meaning, because a second try at a point does not raise checkedCount.

Tests should pin four things through StepGeometry. A scene with an open straight candidate returns the same landing and call count as now. A scene like the example, with the other candidates made unusable through areaReady, now ends in Found. A closed room still ends in candidates-exhausted, with no more than sixteen detours in Summary. A wall that appears across the second leg just before handoff must give a revalidation- rejection and no landing.

@@ -289,7 +289,7 @@
             /// tried, the call count and a tally of rejection reasons.
             /// </summary>
             internal string Summary => FormattableString.Invariant(
-                $"search={lastResult} candidates={checkedCount}/{total} radius={searchedRadius:0.00}/{maximum:0.00}m steps={calls} finalChecks={FinalSegmentsTestedLastStep} rejects=[{String.Join(",", rejected.Select(p => p.Key + ":" + p.Value))}] last={lastReason}");
+                $"search={lastResult} candidates={checkedCount}/{total} detours={detourCursor}/{DetourTotal} radius={searchedRadius:0.00}/{maximum:0.00}m steps={calls} finalChecks={FinalSegmentsTestedLastStep} rejects=[{String.Join(",", rejected.Select(p => p.Key + ":" + p.Value))}] last={lastReason}");
             /// <summary>
             /// Per-call budget: at most two candidates and four corridor segments. A trace cut off
             /// by the segment budget resumes in the next call and counts as one of its two
@@ -301,6 +301,28 @@
             /// consecutive waypoints.
             /// </summary>
             private const float SegmentLength = .5f;
+            /// <summary>
+            /// Most blocked candidates kept for a second try along a bent route. Each one gets a
+            /// try on either side, so this bounds how long a hopeless search can go on.
+            /// </summary>
+            private const int DetourLimit = 8;
+            /// <summary>
+            /// Candidates whose straight route met a wall or a break in the floor, in pattern
+            /// order. They are retried only once the whole straight pattern has failed.
+            /// </summary>
+            private readonly List<Vector3> blocked = new();
+            private int DetourTotal => blocked.Count * 2;
+            /// <summary>
+            /// detourCursor is the next bent route, two per blocked candidate. bendSide is 0 for a
+            /// straight route, and 1 or -1 for the side a bent route swings to.
+            /// </summary>
+            private int detourCursor, bendSide;
+            /// <summary>
+            /// The ends of the leg being traced. beforeBend is true on the first leg of a bent
+            /// route.
+            /// </summary>
+            private Vector3 legStart, legEnd;
+            private bool beforeBend;
             private bool active, guard;
             /// <summary>
             /// tracing marks a route left half-traced by the last call. hasStateMode and stateMode
@@ -340,7 +362,8 @@
             internal void Reset()
             {
                 active = tracing = hasStateMode = false;
-                cursor = total = checkedCount = calls = 0;
+                cursor = total = checkedCount = calls = detourCursor = bendSide = 0;
+                blocked.Clear();
                 CandidatesTestedLastStep = SegmentsTestedLastStep =
                     FinalSegmentsTestedLastStep = 0;
                 searchedRadius = 0f;
@@ -435,10 +458,20 @@
                 {
                     if (!tracing)
                     {
-                        if (cursor >= total) return End("candidates-exhausted", out reason);
-                        candidate = ExpandedCandidateAt(anchor, cursor++, maximum,
-                            guard, phase);
-                        checkedCount++;
+                        // Bent routes come last, so a straight route to any pattern point wins.
+                        if (cursor < total)
+                        {
+                            candidate = ExpandedCandidateAt(anchor, cursor++, maximum,
+                                guard, phase);
+                            bendSide = 0;
+                            checkedCount++;
+                        }
+                        else if (detourCursor < DetourTotal)
+                        {
+                            candidate = blocked[detourCursor / 2];
+                            bendSide = detourCursor++ % 2 == 0 ? 1 : -1;
+                        }
+                        else return End("candidates-exhausted", out reason);
                         candidatesThisCall++;
                         CandidatesTestedLastStep = candidatesThisCall;
                         // Records the farthest pattern distance reached, for Summary.
@@ -455,18 +488,17 @@
                         }
 
                         previousFloor = routeStart;
-                        // Example: routeStart 3.2 m from the candidate gives ceil(3.2 / 0.5) = 7
-                        // waypoints about 0.46 m apart. The distance is capped at maximum.
-                        segments = Mathf.Max(1, Mathf.CeilToInt(Mathf.Min(maximum,
-                            HorizontalDistance(candidate, routeStart)) / SegmentLength));
-                        segment = 0;
+                        beforeBend = bendSide != 0;
+                        StartLeg(routeStart, beforeBend
+                            ? BendAt(routeStart, candidate, bendSide)
+                            : candidate);
                         tracing = true;
                     }
 
                     // Only x and z of this point feed TryFloor, whose expected height is the
                     // previous waypoint's floor. The route may climb or drop gradually, but not by
                     // more than FloorTolerance per waypoint.
-                    var point = Vector3.Lerp(routeStart, candidate,
+                    var point = Vector3.Lerp(legStart, legEnd,
                         (segment + 1f) / segments);
                     segmentsThisCall++;
                     SegmentsTestedLastStep = segmentsThisCall;
@@ -474,13 +506,21 @@
                     // candidate if budget remains.
                     if (!areaReady(point)) { Reject("corridor-area-unavailable"); tracing = false; continue; }
                     if (!TryFloor(point, previousFloor.y, out var floor))
-                    { Reject("discontinuous-floor"); tracing = false; continue; }
+                    { RejectRoute("discontinuous-floor"); continue; }
                     var waypoint = new Vector3(point.x, floor, point.z);
                     if (!CorridorClear(previousFloor, waypoint, radius, height))
-                    { Reject("separated-by-wall"); tracing = false; continue; }
+                    { RejectRoute("separated-by-wall"); continue; }
                     previousFloor = waypoint;
                     // Until the last waypoint, keep tracing within this call's budget.
                     if (++segment < segments) continue;
+                    if (beforeBend)
+                    {
+                        // previousFloor carries over, so the floor must be continuous through the
+                        // corner as well.
+                        beforeBend = false;
+                        StartLeg(legEnd, candidate);
+                        continue;
+                    }
                     tracing = false;
 
                     // The last waypoint's floor becomes the expected height for the footprint and
@@ -538,15 +578,78 @@
                 if (!TryCorridorStart(anchor, candidate, radius, height,
                     areaReady, out var start, out reason)) return false;
 
-                var finalSegments = Mathf.Max(1, Mathf.CeilToInt(Mathf.Min(maximum,
-                    HorizontalDistance(candidate, start)) / SegmentLength));
                 var previous = start;
+                if (bendSide == 0)
+                    return RetraceLeg(start, candidate, ref previous, radius, height,
+                        areaReady, out floor, out reason);
+                // The bend follows the fresh start, so a moved start is proven along its own route.
+                var bend = BendAt(start, candidate, bendSide);
+                return RetraceLeg(start, bend, ref previous, radius, height,
+                        areaReady, out floor, out reason) &&
+                    RetraceLeg(bend, candidate, ref previous, radius, height,
+                        areaReady, out floor, out reason);
+            }
+
+            /// <summary>
+            /// Drops the current trace. A straight route that fails here is kept for a bent retry
+            /// if there is space left and it is long enough to bend.
+            /// </summary>
+            private void RejectRoute(string reason)
+            {
+                tracing = false;
+                Reject(bendSide == 0 ? reason : "detour-" + reason);
+                if (bendSide == 0 && blocked.Count < DetourLimit &&
+                    HorizontalDistance(candidate, routeStart) > SegmentLength)
+                    blocked.Add(candidate);
+            }
+
+            /// <summary>
+            /// Points the budgeted trace at a new leg, starting with its first waypoint.
+            /// </summary>
+            private void StartLeg(Vector3 from, Vector3 to)
+            {
+                legStart = from;
+                legEnd = to;
+                segments = SegmentsBetween(from, to);
+                segment = 0;
+            }
+
+            /// <summary>
+            /// Example: a leg of 3.2 m gives ceil(3.2 / 0.5) = 7 waypoints about 0.46 m apart. The
+            /// distance is capped at maximum.
+            /// </summary>
+            private int SegmentsBetween(Vector3 from, Vector3 to) =>
+                Mathf.Max(1, Mathf.CeilToInt(Mathf.Min(maximum,
+                    HorizontalDistance(from, to)) / SegmentLength));
+
+            /// <summary>
+            /// The turning point of a bent route: the middle of the straight line, moved sideways
+            /// by half its length. It is always nearer to the start than the candidate is. Example:
+            /// from (0,0,0) to (4,0,0), side 1 gives (2,0,2).
+            /// </summary>
+            private static Vector3 BendAt(Vector3 from, Vector3 to, int side)
+            {
+                var half = (to - from) * .5f;
+                return from + new Vector3(half.x - half.z * side, half.y,
+                    half.z + half.x * side);
+            }
+
+            /// <summary>
+            /// Re-proves one leg of the route. previous enters as the last proven waypoint and
+            /// leaves as the end of this leg, so heights carry over from leg to leg.
+            /// </summary>
+            private bool RetraceLeg(Vector3 from, Vector3 to, ref Vector3 previous,
+                float radius, float height, Func<Vector3, bool> areaReady,
+                out float floor, out string reason)
+            {
+                floor = previous.y;
+                var finalSegments = SegmentsBetween(from, to);
                 for (var finalSegment = 1; finalSegment <= finalSegments; finalSegment++)
                 {
                     FinalSegmentsTestedLastStep++;
                     // Fractions run from 1/n to n/n, so the first waypoint is one segment past
-                    // start and the last is the candidate.
-                    var point = Vector3.Lerp(start, candidate,
+                    // the leg's start and the last is its end.
+                    var point = Vector3.Lerp(from, to,
                         finalSegment / (float)finalSegments);
                     if (!areaReady(point)) { reason = "corridor-area-unavailable"; return false; }
                     if (!TryFloor(point, previous.y, out floor))
@@ -574,7 +677,8 @@
                 bodyHeight = height;
                 active = true;
                 tracing = false;
-                cursor = calls = checkedCount = 0;
+                cursor = calls = checkedCount = detourCursor = bendSide = 0;
+                blocked.Clear();
                 searchedRadius = 0f;
                 rejected.Clear();
                 // Each new search turns the pattern by a further 0.618034 rad, so repeated
